The scan log in the Bluetooth device test screen only ever grows. The only way to start over is to leave the screen and open it again, which is awkward when testing several devices or scan runs in a row. Copying to the clipboard also copies every earlier run. Users want a menu entry that empties the log without affecting the current connection.

Each scan is appended as one line to `_scanResultsTextView`, and nothing ever resets that text. The activity handles orientation, screen-size and keyboard changes itself, so the log even survives rotation. The options menu offers "select device", "connect last device" and "Copy scanned text to clipboard", but it has nothing for clearing. If a tester scans "4711" on one reader and then "0815" on another, the view holds "Reader(AA:BB:CC:DD:EE:FF): 4711" followed by the second line. Copying afterwards exports both lines. Today the only way to get an empty log is to finish the activity and launch it again from the configuration screen, which also drops and rebuilds the presenter.

The fix belongs in the view, not the presenter. The log is purely a view concern: the presenter only calls `OnScanValueReceived` and never reads the accumulated text. So I add a fourth menu item next to the copy entry and handle it in `OnOptionsItemSelected`. It needs its own id, `MenuItemClearScannedTextId = 123134`. That value differs from the other three constants and from `Android.Resource.Id.Home`, so the existing comment about the ids still holds. I give it order 4, so the menu reads: select device, connect last device, copy log, clear log. The comment describing the order values has to be extended to match. The comment on `OnOptionsItemSelected` currently says it handles four ids, and that becomes five.

The handler is a small private method, `ClearScannedText`. It sets the text to `string.Empty`, scrolls the scroll view back up, and shows a short toast, matching the feedback the copy action gives. I don't route this through the presenter, and I don't touch the connection. Clearing while connected should leave the device connected, so the next scan simply starts a fresh log. The method runs from the menu callback, so it is already on the UI thread and does not need `RunOnUiThread`. A scan can still arrive on another thread while the clear runs. Both updates end up running on the UI thread, so they serialize. The new line simply lands after or before the clear, and either outcome is acceptable.

For edge cases: clearing an already empty log is harmless and just shows the toast again. The item is added unconditionally, like the copy item, so it does not depend on `Presenter.ShowConnectMenuItem` or on whether a last device resolves. The menu is rebuilt on resume and after connect, disconnect and failure callbacks, and the entry is present every time.

A test should pin four things. After two scans and a clear, the text view is empty. A following scan of "4711" yields exactly one line, "Reader(AA:BB:CC:DD:EE:FF): 4711\n". Copying after that exports only that line. Selecting the new item returns true, and the presenter receives no disconnect call.

@@ -54,6 +54,7 @@
         private const int MenuItemCopyToClipboardId = 123131;
         private const int MenuItemSelectDevice = 123132;
         private const int MenuItemConnectLastDevice = 123133;
+        private const int MenuItemClearScannedTextId = 123134;
 
         private TextView _scanResultsTextView;
         private ScrollView _scrollView;
@@ -237,8 +238,8 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The order values 1, 2 and 3 fix the menu order: select device, connect last device,
-            // copy log.
+            // The order values 1, 2, 3 and 4 fix the menu order: select device, connect last
+            // device, copy log, clear log.
             MenuItemCompat.SetShowAsAction(
                     menu.Add(0, MenuItemSelectDevice, 1, Presenter.OpenBluetoothDeviceSelectorMenuItemText),
                     global::Android.Support.V4.View.MenuItemCompat.ShowAsActionCollapseActionView);
@@ -262,16 +263,32 @@
                     menu.Add(0, MenuItemCopyToClipboardId, 3, "Copy scanned text to clipboard"),
                     global::Android.Support.V4.View.MenuItemCompat.ShowAsActionCollapseActionView);
 
+            MenuItemCompat.SetShowAsAction(
+                    menu.Add(0, MenuItemClearScannedTextId, 4, "Clear scanned text"),
+                    global::Android.Support.V4.View.MenuItemCompat.ShowAsActionCollapseActionView);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
+        private void ClearScannedText()
+        {
+            // Empties the accumulated log so a new test run starts from a clean view; the
+            // presenter and the current connection are left untouched.
+            _scanResultsTextView.Text = string.Empty;
+            _scrollView.FullScroll(FocusSearchDirection.Up);
+
+            Toast.MakeText(this, "Scanned text cleared", ToastLength.Short).Show();
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Returns true for the four handled ids and false for anything else; Home acts like
+            // Returns true for the five handled ids and false for anything else; Home acts like
             // the back button.
             switch (item.ItemId)
             {
+                case MenuItemClearScannedTextId:
+                    ClearScannedText();
+                    return true;
                 case MenuItemCopyToClipboardId:
                     CopyScannedtextToClipboard();
                     return true;
